The background scrolling code repeats itself. The check for whether the tiling setting covers an axis is written out four times, across the update and draw steps. The "keep the auto-scroll offset within one image" logic is spelled out separately for X and Y. So is the "strip whole image sizes from the offset" logic, and the tile count formula in drawing. A fix to one axis can easily miss the other. I want each of these rules written once and shared by both axes and both methods. What is drawn, where it is drawn, and how callers construct and drive backgrounds must stay exactly as it is.

Right now `customUpdate` and `customDraw` each decide separately whether the background tiles horizontally or vertically. They do it with the full two-part comparison against `BGTileSettings`: `bgTileSettings == BGTileSettings.Horizontal || bgTileSettings == BGTileSettings.Both` in the update, the same again in the draw, and the matching `Vertical` pair in both places. That is four copies of two rules. If a new tiling mode were ever added to `BGTileSettings`, every one of those lines would need the same change, and missing one would make update and draw disagree about which axes wrap.

The arithmetic is duplicated too. The auto-scroll block wraps `autoScrollOffset.X` against `backgroundImage.Width` and then `autoScrollOffset.Y` against `backgroundImage.Height`. Both use the same shape: subtract one tile if the value is strictly greater than the tile size, otherwise add one tile if it is below zero. The offset normalisation later in `customUpdate` also has one shape written twice. If the value is over the tile size, it subtracts `size * (int)(value / size)`. If it is below zero, it adds `size * (int)((-value) / size)`. The X copy carries an explanatory comment and the Y copy carries none, which is typical drift between duplicated blocks. In `customDraw`, the tile count is `(view - padding) / tileSize / 2 + 1` for each axis, differing only in which camera dimension and padding feed it.

My plan is to give each rule one home. Two private read-only properties, `TilesHorizontally` and `TilesVertically`, will hold the setting checks. Three private static helpers will hold the arithmetic. `WrapOnce(float value, int tileSize)` does the single-step wrap for the auto-scroll offset. `RemoveWholeTiles(float value, int tileSize)` does the whole-tile stripping for the final offset. `TilesToCover(int viewSize, int padding, int tileSize)` gives the per-side draw count. The update and draw methods then call these once per axis, and the structure of each method stays readable.

I am keeping the two offset helpers separate rather than folding them into one. The code itself shows they are different rules. The auto-scroll wrap deliberately moves the value by at most one tile per update, as the existing comment says: "a step bigger than the image is only reduced once per update". The normalisation strips as many whole tiles as fit. Merging them would quietly change behaviour for large auto-scroll speeds. Keeping both named makes the difference explicit instead of buried in two nearly identical if/else ladders.

I also considered a single helper that takes a `Vector2` and a tile size vector, so one call handles both axes. That does not fit the normalisation step. Normalisation only applies to an axis that tiles, so with `BGTileSettings.Horizontal` the Y offset must be left untouched. The per-axis gating means the helper has to work on one float at a time, with the property check outside it. The auto-scroll wrap, by contrast, always applies to both axes, and the two calls sit side by side.

For the setting checks I am choosing properties over a method that takes an axis argument. The call sites read as plain conditions, `if (TilesHorizontally)`, which states intent better than the original comparison chain. They stay private so nothing about the public surface of `Background` changes. `Level` still constructs its far layer with `BGTileSettings.Both` and its near layer with `BGTileSettings.Horizontal`, then calls `customUpdate` and `customDraw`, and all of that keeps working unchanged.

The helpers have to reproduce the original expressions exactly, including their integer and float mix. In `RemoveWholeTiles`, `value / tileSize` is a float divided by an int, giving a float. The `(int)` cast truncates toward zero, and multiplying by the int tile size gives an int that is then subtracted from the float. That is the same sequence as `offset.X -= this.backgroundImage.Width * (int)(offset.X/this.backgroundImage.Width)`. The comparisons stay strict: `value > tileSize` and `value < 0`. A value exactly equal to the tile size, or exactly zero, is returned untouched, as before. The `else if` becomes an early return after the first branch, so at most one branch still fires.

`TilesToCover` keeps the integer division order: subtract padding, divide by tile size, halve, add one. The original result is assigned to an `int` without a cast, so the camera's width, height and padding must already be integer-compatible, and passing them as `int` parameters is safe. Each draw block still sets its extra to 1 before computing the count. Axes that do not tile still end with a count and extra of zero, because the defaults at the top of `customDraw` are untouched.

Here are the values I will check against. With a 512-wide image, an offset X of 1300 currently becomes 1300 − 512 × 2 = 276. Through `RemoveWholeTiles(1300, 512)` it becomes the same 276. An offset X of −700 currently gains 512 × 1 and lands on −188. The helper gives −700 + 512 = −188 as well, and it still stays slightly negative, which the drawing tolerates thanks to the spare tile on each side. For auto-scroll, an offset X of 530 after adding the speed currently becomes 18 under the subtract-once branch. `WrapOnce(530, 512)` gives 18. A value of 1100 would become 588 in both old and new code, still outside one tile, which is the documented single-step behaviour.

For drawing, a 1280-wide view with zero padding and a 512-wide image gives 1280 / 512 = 2, halved to 1, plus one, so 2 tiles per side, plus the extra one. That matches the existing comment's example. I am moving that example into the documentation of `TilesToCover`, and moving the 1300 → 276 and −700 → −188 explanation into the documentation of `RemoveWholeTiles`. That way they describe the rule once, where it lives, instead of only on the horizontal copy. At the call sites I keep a short pointer comment so the intent is still visible in the methods.

The comment above the auto-scroll block still holds: the offset is still kept within about one image size, and a large step is still only reduced once per update. The "If the background is scrolling…" comments before each block also stay accurate, because the blocks still gate on exactly the same conditions, just spelled through the properties.

On edge cases, the helpers divide by `tileSize` only in `RemoveWholeTiles` and `TilesToCover`. The original already divided by the image's width and height in the same places, so a zero-sized texture would fail identically before and after. I am adding no new guard for it, since that would be a behaviour change outside this refactor. The `scrollSpeed == 0` branch that sets the offset to half the image size is untouched. It still feeds the same normalisation afterwards.

A test should pin down the pure helpers, since they carry all the arithmetic. `RemoveWholeTiles` should map 1300 to 276 and −700 to −188 for size 512, and leave 512, 0 and 300 unchanged. `WrapOnce` should map 530 to 18, −10 to 502 and 1100 to 588, and leave 512 and 0 alone. `TilesToCover(1280, 0, 512)` should give 2, and `TilesToCover(720, 0, 512)` should give 1. Comparing draw positions for a `Both` background and a `Horizontal` one before and after would confirm that the gating moved over intact.

Taken together, update and draw now share one definition of which axes tile, and each offset and count rule exists exactly once. The public constructor, `ChangeAutoScrollSpeed`, `customLoadContent`, `customUpdate` and `customDraw` keep their signatures and results.

@@ -65,6 +65,65 @@
         }
 
         /// <summary>
+        /// True when the tiling setting repeats the image along the horizontal axis.
+        /// </summary>
+        private bool TilesHorizontally
+        {
+            get { return bgTileSettings == BGTileSettings.Horizontal || bgTileSettings == BGTileSettings.Both; }
+        }
+
+        /// <summary>
+        /// True when the tiling setting repeats the image along the vertical axis.
+        /// </summary>
+        private bool TilesVertically
+        {
+            get { return bgTileSettings == BGTileSettings.Vertical || bgTileSettings == BGTileSettings.Both; }
+        }
+
+        /// <summary>
+        /// Moves a value back by one tile if it is past the tile size, or forward by one tile if it
+        /// is below zero. A step bigger than the tile is only reduced once per call.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <param name="tileSize">The size of one tile on this axis.</param>
+        private static float WrapOnce(float value, int tileSize)
+        {
+            if (value > tileSize)
+                return value - tileSize;
+            if (value < 0)
+                return value + tileSize;
+            return value;
+        }
+
+        /// <summary>
+        /// Removes whole tile sizes so the value stays near one tile. With a tile size of 512,
+        /// 1300 becomes 276. Negative values only gain whole tiles, so -700 becomes -188,
+        /// which stays in range because drawing adds a spare tile each side.
+        /// </summary>
+        /// <param name="value">The offset on one axis.</param>
+        /// <param name="tileSize">The size of one tile on this axis.</param>
+        private static float RemoveWholeTiles(float value, int tileSize)
+        {
+            if (value > tileSize)
+                return value - tileSize * (int)(value / tileSize);
+            if (value < 0)
+                return value + tileSize * (int)((-value) / tileSize);
+            return value;
+        }
+
+        /// <summary>
+        /// Tiles needed on each side of centre to cover half the padded view, plus one;
+        /// e.g. view 1280, padding 0, tile 512 gives 1280/512/2 + 1 = 2.
+        /// </summary>
+        /// <param name="viewSize">The camera's view size on this axis.</param>
+        /// <param name="padding">The camera's padding on this axis.</param>
+        /// <param name="tileSize">The size of one tile on this axis.</param>
+        private static int TilesToCover(int viewSize, int padding, int tileSize)
+        {
+            return (viewSize - padding) / tileSize / 2 + 1;
+        }
+
+        /// <summary>
         /// Loads the content of the background given the name of the background image's asset.
         /// </summary>
         /// <param name="assetName">The name of the background's asset.</param>
@@ -93,38 +152,24 @@
             {
                 autoScrollOffset += autoScrollSpeed;
 
-                if (autoScrollOffset.X > backgroundImage.Width)
-                    autoScrollOffset.X -= backgroundImage.Width;
-                else if (autoScrollOffset.X < 0)
-                    autoScrollOffset.X += backgroundImage.Width;
-
-                if (autoScrollOffset.Y > backgroundImage.Height)
-                    autoScrollOffset.Y -= backgroundImage.Height;
-                else if (autoScrollOffset.Y < 0)
-                    autoScrollOffset.Y += backgroundImage.Height;
+                autoScrollOffset.X = WrapOnce(autoScrollOffset.X, backgroundImage.Width);
+                autoScrollOffset.Y = WrapOnce(autoScrollOffset.Y, backgroundImage.Height);
 
                 offset += autoScrollOffset;
             }
 
             // If the background is scrolling on the horizontal axis
-            if (bgTileSettings == BGTileSettings.Horizontal || bgTileSettings == BGTileSettings.Both)
-            {
-                // Removes whole image widths so the offset stays near one tile. With width 512,
-                // 1300 becomes 276. Negative values only gain whole widths, so -700 becomes -188,
-                // which stays in range because drawing adds a spare tile each side.
-                if (offset.X > this.backgroundImage.Width)
-                    offset.X -= this.backgroundImage.Width * (int)(offset.X/this.backgroundImage.Width);
-                else if (offset.X < 0)
-                    offset.X += this.backgroundImage.Width * (int)((-offset.X)/this.backgroundImage.Width);
+            if (TilesHorizontally)
+            {
+                // Removes whole image widths so the offset stays near one tile.
+                offset.X = RemoveWholeTiles(offset.X, this.backgroundImage.Width);
             }
 
             // If the background is scrolling in the vertical axis
-            if (bgTileSettings == BGTileSettings.Vertical || bgTileSettings == BGTileSettings.Both)
-            {
-                if (offset.Y > this.backgroundImage.Height)
-                    offset.Y -= this.backgroundImage.Height*(int)(offset.Y/this.backgroundImage.Height);
-                else if (offset.Y < 0)
-                    offset.Y += this.backgroundImage.Height*(int)((-offset.Y)/this.backgroundImage.Height);
+            if (TilesVertically)
+            {
+                // Removes whole image heights so the offset stays near one tile.
+                offset.Y = RemoveWholeTiles(offset.Y, this.backgroundImage.Height);
             }
         }
 
@@ -144,18 +189,16 @@
             int verticalExtra = 0;
 
             // If the background is scrolling horizontally
-            if (bgTileSettings == BGTileSettings.Horizontal || bgTileSettings == BGTileSettings.Both)
+            if (TilesHorizontally)
             {
                 horizontalExtra = 1;
-                // Tiles needed on each side of centre to cover half the padded view, plus one;
-                // e.g. width 1280, padding 0, image 512 gives 1280/512/2 + 1 = 2.
-                horizontalCount = (Game1.Camera.ViewArea.Width - Game1.Camera.HorizontalPadding) / (backgroundImage.Width) / 2 + 1;
+                horizontalCount = TilesToCover(Game1.Camera.ViewArea.Width, Game1.Camera.HorizontalPadding, backgroundImage.Width);
             }
             // If the background is scrolling vertically
-            if (bgTileSettings == BGTileSettings.Vertical || bgTileSettings == BGTileSettings.Both)
+            if (TilesVertically)
             {
                 verticalExtra = 1;
-                verticalCount = (Game1.Camera.ViewArea.Height - Game1.Camera.VerticalPadding) / (backgroundImage.Height) / 2 + 1;
+                verticalCount = TilesToCover(Game1.Camera.ViewArea.Height, Game1.Camera.VerticalPadding, backgroundImage.Height);
             }
 
             // With both axes set, the grid is (2*(count+extra)+1) squared; an axis without tiling
